The page client posts back every input of the page as if it were a text field, so check boxes and radio buttons do not behave as in a browser. A box that is not ticked is still sent with an empty value, and in a radio group every button is sent, so the last one wins whatever was chosen. Tests cannot reliably drive or read such controls, nor untick a box. The client should post a box or radio button only while it is ticked, let a test tick, untick or choose one, and let a test read back whether a box is ticked and which radio button is chosen.

Today `Post` builds the form from every `<input>` tag on the page that has a name and is not a submit button. Each one goes into the dictionary as its `value` attribute, or as an empty string when it has none. That is correct for text and hidden fields. It is wrong for check boxes and radio buttons, which a browser posts only while they are checked.

Take an unticked box rendered as `<input id="ctl00_MainContent_chkAll" type="checkbox" name="ctl00$MainContent$chkAll" />`. The current code posts `ctl00$MainContent$chkAll=` (empty). A browser posts nothing for it. The server probably takes the mere presence of the key to mean the box is ticked, so an unticked box comes back ticked after any postback. The same box with `checked="checked"` also posts an empty string, where a browser posts "on".

A radio group is worse. All its buttons share one name, so they overwrite each other in `form`, and the last button in the markup is posted no matter which one carries `checked`. A test has no way to express unticking either. `changes` can only set a key, never remove one, so the only way to clear a box is to post a value that still counts as ticked.

I want `Post` to treat these inputs as a browser does. A checkbox or radio input goes into the form only when its tag has a `checked` attribute. It goes in with its `value`, or "on" when it has none, which is the browser default. For every other input type nothing changes: the value, or an empty string.

Ticking and choosing already work through `changes`. `("chkAll", "on")` ticks the box, and `("rblMode", "Daily")` chooses a radio button, since the group posts under its shared name. For unticking I let a change carry a null value and remove the key from the form. The tuple is `(string Name, string Value)`, so passing null already compiles. Every existing caller passes real strings and sees the same behaviour. A null value could also clear a text field, and posting it absent is a fair meaning for that. I prefer this to a separate parameter list of unticked names, because it keeps a single way of describing what the user changed.

For reading, `Field` returns only the `value` attribute, which says nothing about a box's state. I add `Checked(control)`, which finds the input by name in the same way `Field` does and reports whether it is ticked. I also add `Chosen(group)`, which scans every input of the group and returns the value of the ticked one ("on" if it has none), or null when none is ticked. Two small private helpers hold the type test and the ticked test, built on the existing `Attribute`, so that `Post`, `Checked` and `Chosen` agree exactly on what "ticked" means. The ticked test looks for a `checked` attribute with any quoted value. The server probably renders it as `checked="checked"`, and `Attribute` already requires the leading space, so a name like `unchecked` cannot match. When `Checked` finds no such input, the match value is the empty string, `Attribute` returns null, and the answer is false rather than an exception.

Some edge cases still need thought. An auto-postback check box is posted by name through `__EVENTTARGET`, as other non-button controls already are, and the tick state has to be given in `changes`, exactly as a text field's new value is. `Field` and `Options` are untouched, and pages without such inputs post exactly the same form as before. The `Post` comment needs to state the new rules, because it currently describes only buttons and changes.

A test should pin down three things. An unticked box is absent from the posted form and reads false from `Checked`. Posting `("box", "on")` makes `Checked` true after the answer. Posting `("box", null)` makes it false again. For a radio group, `Chosen` should return the initially checked value, and after a change it should return the newly chosen one.

@@ -21,15 +21,25 @@
         return new PageClient { Html = await Http.GetStringAsync(Url) };
     }
 
-    // Posts the form back as the control does: a button by its click, any other by its change. An
-    // HTML answer becomes the page.
+    // Posts the form back as the control does: a button by its click, any other by its change. As
+    // a browser, it posts a check box or radio button only while ticked, with "on" if it has no
+    // value. A change sets a field, ticks a box or chooses a radio button; one of a null value
+    // clears the box or field. An HTML answer becomes the page.
     public async Task<HttpResponseMessage> Post(string control, params (string Name, string Value)[] changes)
     {
         var form = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
         {
             string name = Attribute(input.Value, "name");
-            if (name != null && Attribute(input.Value, "type") != "submit")
+            string type = Attribute(input.Value, "type");
+            if (name == null || type == "submit")
+                continue;
+            if (Tickable(type))
+            {
+                if (Ticked(input.Value))
+                    form[name] = Attribute(input.Value, "value") ?? "on";
+            }
+            else
                 form[name] = Attribute(input.Value, "value") ?? "";
         }
         foreach (Match list in Regex.Matches(Html, "<select name=\"" + Regex.Escape(Prefix) + "([^\"]*)\""))
@@ -39,7 +49,10 @@
                 form[Prefix + list.Groups[1].Value] = options.FirstOrDefault(o => o.Selected, options[0]).Value;
         }
         foreach (var (name, value) in changes)
-            form[Prefix + name] = value;
+            if (value == null)
+                form.Remove(Prefix + name);
+            else
+                form[Prefix + name] = value;
         string button = Regex.Match(Html, "<input type=\"submit\" name=\"" + Regex.Escape(Prefix + control) + "\"[^>]*>").Value;
         if (button != "")
             form[Prefix + control] = Attribute(button, "value");
@@ -57,6 +70,21 @@
         return Attribute(Regex.Match(Html, "<input [^>]*name=\"" + Regex.Escape(Prefix + control) + "\"[^>]*>").Value, "value");
     }
 
+    // Whether the check box is ticked.
+    public bool Checked(string control)
+    {
+        return Ticked(Regex.Match(Html, "<input [^>]*name=\"" + Regex.Escape(Prefix + control) + "\"[^>]*>").Value);
+    }
+
+    // The value of the radio button that is chosen in the group, else null.
+    public string Chosen(string group)
+    {
+        foreach (Match input in Regex.Matches(Html, "<input [^>]*name=\"" + Regex.Escape(Prefix + group) + "\"[^>]*>"))
+            if (Ticked(input.Value))
+                return Attribute(input.Value, "value") ?? "on";
+        return null;
+    }
+
     public List<(string Value, string Text, bool Selected)> Options(string list)
     {
         string select = Regex.Match(Html, "<select name=\"" + Regex.Escape(Prefix + list) + "\".*?</select>", RegexOptions.Singleline).Value;
@@ -69,6 +97,16 @@
     {
         var value = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
         return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : null;
+    }
+
+    static bool Tickable(string type)
+    {
+        return type == "checkbox" || type == "radio";
+    }
+
+    static bool Ticked(string tag)
+    {
+        return Attribute(tag, "checked") != null;
     }
 }
 
